On the main menu screen, Escape (the Android back button) always quits the game at once, even when the settings panel is open. A player who opens settings and presses back expecting to return to the menu leaves the game instead, and a single stray press on the menu also exits with no warning. Back should close the settings panel and return to the menu. On the menu itself, quitting should need a second back press within a short, configurable time, with an optional on-screen hint while waiting. A zero time should keep today's immediate quit.

Right now `Update` checks `Input.GetKeyDown (KeyCode.Escape)` and calls `Application.Quit()` straight away, whatever state the screen is in. The screen has two panels, `Menu` and `Settings`, and the button handlers swap them. Escape ignores that state, so the hardware back button on a phone, which Unity reports as Escape, behaves like "exit game" even when the player is one level down in settings. That is the gap. The file already treats settings as a sub-screen through `fermerSettings` and `inverserSettings`, but back navigation never uses them.

There are two separate problems. First, Escape on the settings panel should go back to the menu. Second, Escape on the menu should not quit on a single accidental press. A common mobile pattern fits the second: the first press arms a quit, and a second press within a short window confirms it. If no second press comes, the request lapses on its own.

For the settings case I route Escape through `inverserSettings()` rather than `fermerSettings()`. `inverserSettings` is what the on-screen settings button calls. When `Settings.activeSelf` is true it shows `Menu`, hides `Settings`, and plays the click when `StoredData.sound == 1`. Going back with the hardware key should sound and look the same as going back with the button. `fermerSettings` swaps the panels silently, so using it would make the two ways of leaving settings behave differently. Escape only reaches that branch when `Settings.activeSelf` is true, so `inverserSettings` always takes its "back to menu" path there.

For the menu case I need a small amount of state: the time of the first press. I keep it in a private `quitRequestTime` and use -1 to mean "nothing pending". I measure with `Time.realtimeSinceStartup`, not `Time.time`, so the window still works if a later scene or pause logic sets `timeScale` to zero. That clock also exists in the older Unity API this class is written against; it still uses the `audio` shortcut property. The window length is a public `quitDelay` with a default of 2 seconds, so it can be tuned in the inspector. If `quitDelay` is 0 or below, the first press quits immediately. That keeps the old behaviour available for anyone who wants it.

The hint is a public `QuitHint` GameObject, for example a "press back again to quit" label. It is shown while a quit is armed and hidden otherwise. The scene builder probably creates this screen from code and assigns only `Menu`, `Settings` and the four icon objects, so `QuitHint` stays null there. Every access to it is therefore guarded with a null check, and the feature still works without a visible hint. A null `QuitHint` must not throw in `Start` or `Update`.

I put the logic in three small private helpers in the file's French naming style. `quitEnAttente()` reports whether a request is armed and still inside the window. `demanderQuit()` arms a request and shows the hint. `annulerQuit()` clears the request and hides the hint. `Update` then reads simply: on Escape, go back if settings are open, quit if `quitDelay <= 0f` or a request is pending, and otherwise arm one. On frames without Escape, if a request exists but has expired, cancel it so the hint disappears on time rather than at the next key press.

A few places outside `Update` also need the pending state. `Start` calls `annulerQuit()` so the scene always begins with nothing armed and the hint hidden, even if the hint object was left active in the scene. `inverserSettings` and `fermerSettings` also cancel. If a player presses back once on the menu and then taps the settings button within the window, the request should not survive into settings. Nor should a later back press from settings be read as a confirmation. In fact that press goes down the settings branch anyway, but I do not want the hint to stay on screen over the settings panel.

An example with `quitDelay` at its default of 2. The player is on the menu and presses Escape when `realtimeSinceStartup` is 10.0. Today the game quits at once. With the new lines, `quitRequestTime` becomes 10.0, the hint (if any) appears, and the game keeps running. A second press at 11.5 finds 11.5 − 10.0 = 1.5, which is `<= quitDelay`, so `Application.Quit()` runs. If there is no second press, the first frame after 12.0 sees the window expired and calls `annulerQuit()`. A press at 13.0 then arms a fresh request instead of quitting.

A second example: settings are open and sound is on. Today Escape quits. With the new lines, Escape calls `inverserSettings()`. The menu reappears, settings hide, and the click plays, exactly as the settings button does. No quit is armed by that press.

The bounds matter. The comparison is `<=`, so a press landing exactly `quitDelay` seconds after the first still confirms. The expiry check in `Update` uses the same helper, so the two can never disagree about whether a request is live. `quitRequestTime >= 0f` separates "armed" from the -1 sentinel. Time 0 is a valid arming time, and `realtimeSinceStartup` is never negative.

What callers see: the existing test that clicks `inverserSettings` still toggles the panels and plays the click just as before. The only addition is the cancel call, which with no pending request just sets -1 and skips the null hint. The scene builder still compiles, because all existing public fields keep their names and the new ones are optional. The header comment, which says that pressing Escape quits, becomes false, so I rewrite that sentence to describe the new back behaviour.

Tests should cover these cases. Escape with settings open shows the menu and does not quit. A single Escape on the menu does not quit. Two presses inside `quitDelay` quit, while two presses further apart do not. The hint toggles on arming and off on expiry or a panel change. `quitDelay = 0` quits on the first press. Each of these cases should also be checked with `QuitHint` null.

@@ -3,7 +3,10 @@
  * GestionMusique.askMusique to 1, stores the screen size in GestionJeu, and sets each ON/OFF icon
  * pair to match StoredData.sound and StoredData.music. Button handlers swap the panels, flip the
  * stored flags and persist them with StoredData.save, playing the attached click sound when sound
- * is 1. Pressing Escape quits.
+ * is 1. Escape (the back button) on the settings panel returns to the menu like the settings
+ * button does. On the menu, a first Escape arms a quit and shows the optional QuitHint; a second
+ * Escape within quitDelay seconds quits, otherwise the request lapses and the hint hides again.
+ * A quitDelay of 0 or below quits on the first press.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +19,20 @@
 	public GameObject SoundOFF;
 	public GameObject MusicON;
 	public GameObject MusicOFF;
+	// Optional object shown while a first back press waits for confirmation. May be left null.
+	public GameObject QuitHint;
+	// Seconds allowed between the two back presses that quit from the menu.
+	public float quitDelay = 2f;
+
+	// Time of the first back press on the menu, or -1 when no quit is pending.
+	private float quitRequestTime = -1f;
 
 	void Start () {
 		Menu.SetActive(true);
 		Settings.SetActive(false);
 
 		GestionMusique.askMusique = 1;
+		annulerQuit();
 		GestionJeu.width = Screen.width;
 		GestionJeu.height = Screen.height;
 
@@ -45,11 +56,40 @@
 	
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Application.Quit();
+			if(Settings.activeSelf){
+				// Back from the settings panel returns to the menu instead of leaving the game.
+				inverserSettings();
+			}else if(quitDelay <= 0f || quitEnAttente()){
+				Application.Quit();
+			}else{
+				demanderQuit();
+			}
+		}else if(quitRequestTime >= 0f && !quitEnAttente()){
+			annulerQuit();
+		}
+	}
+
+	// True while a first back press on the menu is still waiting for its confirmation.
+	bool quitEnAttente(){
+		return quitRequestTime >= 0f && Time.realtimeSinceStartup - quitRequestTime <= quitDelay;
+	}
+
+	void demanderQuit(){
+		quitRequestTime = Time.realtimeSinceStartup;
+		if(QuitHint != null){
+			QuitHint.SetActive(true);
+		}
+	}
+
+	void annulerQuit(){
+		quitRequestTime = -1f;
+		if(QuitHint != null){
+			QuitHint.SetActive(false);
 		}
 	}
 
 	public void fermerSettings(){
+		annulerQuit();
 		Settings.SetActive(false);
 		Menu.SetActive(true);
 	}
@@ -59,6 +99,7 @@
 	/// other is hidden.
 	/// </summary>
 	public void inverserSettings(){
+		annulerQuit();
 		if(Settings.activeSelf){
 			Menu.SetActive(true);
 			Settings.SetActive(false);
